This gateway parameter class keeps the same facts in two places. The names of its own editable fields are hand-copied as text next to the fields, and only a comment asks people to keep them matched, so a renamed field would silently leave a stale name behind. The helper choice lists also start with empty defaults that construction always replaces. Please remove this repetition so that a mismatch between a name and its field or class cannot compile. Nothing may change for callers: the constant values, the listener's name, the lists and the serialized member names all stay as they are.

The constants at the top of the class are field names written out as string literals. ParamCAPIProtocol is "m_capiProtocol", ParamModemName is "m_modemName", and so on for twelve entries. The comment above them says what they are for: AddChangeListener hands them on as editable fields, so they have to be kept matched to the fields. That is a rule enforced only by whoever reads the comment. If someone renames a field and misses the literal, everything still compiles and the constant points at a name that no longer exists.

What happens then depends on the listener code, which probably looks fields up by name at run time. I would have to check whether it throws or just ignores an unknown name, but either outcome is worse than a compile error. The need is therefore to derive the text from the field instead of repeating it. The nameof operator does exactly that, and its result is a compile-time constant, so the members can remain public const string.

For ParamCAPIProtocol, the present literal gives "m_capiProtocol", and nameof(m_capiProtocol) gives "m_capiProtocol" as well. The same holds for an entry whose spelling looks odd, such as ParamSMSCentralPasswort: it is "m_smsCentralPasswort" before and after. The odd spellings matter here, because they show how easily a hand-made copy could be "corrected" on one side only. Any code that uses these constants as arguments, case labels or attribute values keeps compiling, because they are still constants with the same values.

The listener registration has the same weakness one level up. It passes the literal "CFGSMSGatewayUcpTapParam", which is simply the name of this class. Using nameof on the class yields the identical string, without a namespace, which is what the literal holds today. I prefer that to GetType().Name, because a derived class would then report its own name and the listener would receive something different from what it gets now. The array of field names passed beside it keeps its order.

The second repetition is in the helper lists. Each of the five declarations creates an empty ATStringCollection or Hashtable, and the constructor then stores its argument over it. The constructor's own comment admits this when it says a null argument replaces the empty default. The default is therefore never a fallback; it only suggests a safety that does not exist. The assignments for the modem names and the character sets stand directly below that comment, and the remaining three need a quick check that they are equally unconditional before the initializers go.

With a modem list of two entries, the present code builds an empty collection, discards it and ends up holding the caller's two-entry collection. The new code holds the caller's collection straight away. With null passed for the modem names, the field ends up null in both cases. So no constructor argument produces a different list. The only difference is five objects that are no longer created to be thrown away, which I count as a side benefit and not as the reason.

Deserialization deserves a separate thought because these fields carry DataMember. The data contract serializer creates an instance of a DataContract type without running its constructors, and field initializers run as part of construction, so the empty defaults do not apply on that path either. A list absent from the serialized data is null today and stays null. The field names and the attributes are untouched, so the serialized member names do not move.

I considered going the other way and making the defaults meaningful by falling back to an empty list when an argument is null. That would change what callers see, and it is a behaviour decision, not a clean-up. I also considered building the constants from reflection, but then they could no longer be const, which could break users that need a constant expression. Deriving the names at compile time and dropping the unused defaults is the smallest step that removes the repetition.

Two comments have to follow. The one over the constants should no longer ask for manual matching but say that each value comes from its field. The constructor's remark about the empty default becomes false, so it should state plainly that a null argument leaves the list null. The note on the helper lists should also say that the constructor supplies them, so nobody restores the initializers out of habit. The one requirement is a compiler that understands C# 6, which I would confirm for the project's build.

A test should pin the twelve constant values as literal strings, because comparing them with nameof would prove nothing. It should also construct the object with distinct collections and assert that each getter returns the same reference. A serialization round trip that compares the lists' contents would cover the other path. One caution remains for later: renaming a field still changes its serialized name, and other assemblies keep the old constant value until they are rebuilt, so such a rename is safe within this class but not automatically everywhere.

@@ -16,20 +16,20 @@
 
 		/// <summary>
 		/// Like the HTTP class, these hold field names that AddChangeListener hands on as editable
-		/// fields, so keep them matched to the fields.
-		/// </summary>
-		public const string ParamGatewayTyp							= "m_gatewayTyp";
-		public const string ParamGatewayConnectOver					= "m_gatewayConnectOver";
-		public const string ParamCentralCallNumber					= "m_centralCallNumber";
-		public const string ParamCAPIProtocol						= "m_capiProtocol";
-		public const string ParamModemName							= "m_modemName";
-		public const string ParamSMSCentralServer					= "m_smsCentralServer";
-		public const string ParamSMSCentralPort						= "m_smsCentralPort";
-		public const string ParamSMSServiceConnectPort				= "m_smsServiceConnectPort";
-		public const string ParamSMSCentralAuthentification			= "m_smsCentralAuthentification";
-		public const string ParamSMSCentralUserAccount				= "m_smsCentralUserAccount";
-		public const string ParamSMSCentralPasswort					= "m_smsCentralPasswort";
-		public const string ParamCharacterSet						= "m_characterSet";
+		/// fields. Each value is taken from the field itself, so the two cannot drift apart.
+		/// </summary>
+		public const string ParamGatewayTyp							= nameof(m_gatewayTyp);
+		public const string ParamGatewayConnectOver					= nameof(m_gatewayConnectOver);
+		public const string ParamCentralCallNumber					= nameof(m_centralCallNumber);
+		public const string ParamCAPIProtocol						= nameof(m_capiProtocol);
+		public const string ParamModemName							= nameof(m_modemName);
+		public const string ParamSMSCentralServer					= nameof(m_smsCentralServer);
+		public const string ParamSMSCentralPort						= nameof(m_smsCentralPort);
+		public const string ParamSMSServiceConnectPort				= nameof(m_smsServiceConnectPort);
+		public const string ParamSMSCentralAuthentification			= nameof(m_smsCentralAuthentification);
+		public const string ParamSMSCentralUserAccount				= nameof(m_smsCentralUserAccount);
+		public const string ParamSMSCentralPasswort					= nameof(m_smsCentralPasswort);
+		public const string ParamCharacterSet						= nameof(m_characterSet);
 		
 
 		#endregion //enums etc.
@@ -54,15 +54,16 @@
 		[DataMember]private string										m_characterSet;
 
 		//HelperParams
-		[DataMember]private ATStringCollection							m_availableModemNames = new ATStringCollection();
+		[DataMember]private ATStringCollection							m_availableModemNames;
 		/// <summary>
 		/// The helper lists carry the choices an editor offers; they travel with the object but are
-		/// not among the editable fields.
-		/// </summary>
-		[DataMember]private ATStringCollection							m_characterSetList  = new ATStringCollection();
-		[DataMember]private Hashtable									m_gatewayTypeList = new Hashtable();
-		[DataMember]private Hashtable									m_gatewayConnectOverList = new Hashtable();
-		[DataMember]private ATStringCollection							m_gatewayCAPIProtcolList  = new ATStringCollection();
+		/// not among the editable fields. The constructor supplies all of them, so they have no
+		/// defaults here.
+		/// </summary>
+		[DataMember]private ATStringCollection							m_characterSetList;
+		[DataMember]private Hashtable									m_gatewayTypeList;
+		[DataMember]private Hashtable									m_gatewayConnectOverList;
+		[DataMember]private ATStringCollection							m_gatewayCAPIProtcolList;
 	
 		#endregion //member
 		#region c'tors
@@ -74,7 +75,7 @@
 			:base(a_guid, a_modifyTimeStamp)
 		{
 			// The collections are stored by reference, not copied, so later changes by the caller
-			// show here; a null argument replaces the empty default.
+			// show here; a null argument leaves the list null.
 			m_availableModemNames = a_availableModemNames;
 			m_characterSetList = a_characterSetList;
 			// Reading Count throws on a null character set list, so that argument must not be
@@ -263,7 +264,7 @@
 		{
 			// ParamCharacterSet is editable, while the choice lists behind it are not listed and
 			// so are not tracked.
-			base.AddChangeListener(new ATVisualParamChangeListener("CFGSMSGatewayUcpTapParam",
+			base.AddChangeListener(new ATVisualParamChangeListener(nameof(CFGSMSGatewayUcpTapParam),
 				new string[] {ParamCAPIProtocol, ParamCentralCallNumber, ParamCharacterSet,
                 ParamGatewayConnectOver, ParamGatewayName, ParamGatewayTyp, ParamModemName,
                 ParamSMSCentralAuthentification, ParamSMSCentralPasswort, ParamSMSCentralPort,
